In the printed and PDF voucher list, the processing name and voucher number appear only on a voucher's first detail row. When a voucher runs over a page break, the new page opens with rows that do not say which voucher they belong to, so the reader has to turn back. The first main detail row of such a page should show the voucher number again, with （続き） in the processing name column so that nobody counts the voucher twice. Sheet counts, tax-included totals and the Fusen column must stay blank there. Excel output must not change.

The voucher-level items SyoriMei, DenpyoNo, JuchuMaisu, HachuMaisu, JuchuKingakuZeikomi, HachuKingakuZeikomi and Fusen form the first group in IsCancelItem. For that group the only test is dataRow.IsFirstMeisai: if it is false, the method returns true and OnBeginItemCommon cancels the cell. The rule is purely about the record and knows nothing about where the row lands on paper.

That is fine within one page, because the reader's eye goes up to the first detail. It fails when a page break falls inside a voucher. The rows that open the new page all have IsFirstMeisai false, so the number that identifies them is only on the previous page. Nothing in OnBeginPage helps today: after the base call it only deals with the Excel sheet name.

The document therefore needs one more piece of information, namely whether any main detail line has been output since the page began. I keep it in a private bool, _isPageTop. OnBeginPage assigns it on every call as context.OutputType != OutputType.Excel, so it is true at the start of each print or PDF page and always false for Excel. Because it is assigned rather than only switched on, a leftover value from an earlier page cannot reach an Excel run.

The flag has to be cleared once the first main line of the page is out, and OnAfterRecordOutput is the natural place. That handler also inserts the extra rows queued in AnyRowTypes, so the order inside it matters. I clear the flag before the ForEach. If InsertRow outputs immediately and the second line itself triggers a page break, OnBeginPage sets the flag again and that new value survives for the next main line. Clearing after the loop would wipe it out.

I clear it only when context.RowType is RowDefault. I do not know for certain whether the base class also calls OnAfterRecordOutput for an inserted row, and the condition makes the answer irrelevant. If a RowDefault_Mei2 line is the first thing on a page, it does not use up the flag, and the next main line still gets the voucher number.

The decision itself goes into a small predicate, IsKeizokuRow, which is true when the flag is set, context.RowType is RowDefault and dataRow.IsFirstMeisai is false. The row type check keeps the repeated heading off a second detail line. The IsFirstMeisai check keeps a voucher that starts at the top of a page looking exactly like any other new voucher.

I considered simply treating the top row of a page as if IsFirstMeisai were true. That would be shorter, but it would bring back the whole group, including JuchuMaisu, HachuMaisu and the two Zeikomi totals. A total printed twice for one voucher invites someone to add it twice, which is worse than a blank cell. Only SyoriMei and DenpyoNo identify the voucher, so only those two are repeated. IsRepeatItem names them once, and the group in IsCancelItem uses the same method, so the two lists cannot drift apart.

I also leave the Juchu and Hachu header items alone. Which side shows on which row probably depends on rules outside this class, and forcing them onto a page's first row could put a value in a cell that is meant to be empty. The voucher number is enough to find the earlier page.

The override sits in OnBeginItemCommon rather than inside IsCancelItem. IsCancelItem receives only the item name, the record and the condition, so it cannot see the row type of the line being written. Keeping it free of page state also means that any decision taken from it before a line is placed on a page gives the same answer as now. The caller cancels unless the row is a continuation and the item is one of the two repeated ones.

The repeated row also needs to look different from a new voucher, otherwise someone counting entries in the processing name column counts it twice. Appending a mark to "受注・発注" would make that text longer than anything the column holds today, and it might be clipped. I therefore replace the text with "（続き）", which is four characters against the five of either normal literal. The row does lose the order of processing, but the voucher number leads back to it. GetSyoriMei holds this choice together with the existing one between "発注・受注" and "受注・発注".

Take a record with DenpyoNo 1024, IsFirstMeisai false and SyoriKubun Juchu_Hachu that is the first main line on page 2 of a PDF. Under the present lines IsCancelItem returns true for both SyoriMei and DenpyoNo, and both cells are blank. Under the new lines IsKeizokuRow is true, so DenpyoNo prints 1024 and SyoriMei prints "（続き）", while JuchuKingakuZeikomi is still cancelled. The next record of voucher 1024 on that page finds the flag cleared and leaves both cells blank, as now.

Now take a record with IsFirstMeisai true and SyoriKubun Juchu_Hachu at the top of the same page. IsCancelItem returns false for the group, IsKeizokuRow is false, and SyoriMei is "発注・受注" both before and after. The very first page of a report behaves the same way when it opens with a voucher's first detail. For Excel the flag is never true, so GetSyoriMei always takes the normal branch and the cancel decision is the one IsCancelItem gives.

One assumption remains to be checked against the base class: OnBeginPage has to run before the item events of the first line on the page, and OnAfterRecordOutput after the item events of its own record. The names and the present use of both handlers suggest exactly that. If the base class called OnBeginPage late, the repeated heading would appear one row too low, which a single multi-page PDF would reveal at once.

A test should use a voucher long enough to cross a page and check the first main line of the second page, the line after it, and the cells that must remain blank. It should also cover a page that opens with a second detail line, a page that opens with a new voucher, and an Excel run over the same records in which no "（続き）" occurs. The report is created with the parameterless constructor, which stays as it is, so the calling code needs no change.

@@ -6,7 +6,9 @@
  * AnyRowTypes. OnAfterRecordOutput then inserts one copy of the record per queued type, which
  * produces a second detail line. The item events cancel cells through IsCancelItem and the
  * Z3A00Tools predicates, or fill in captions, code-and-name text and digit formats. Excel output
- * gets a fixed sheet name and never breaks pages.
+ * gets a fixed sheet name and never breaks pages. When a voucher runs over a page break in print
+ * or PDF output, the first main line of the new page repeats the voucher number and shows a
+ * continuation text in SyoriMei.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
         }
 
         /// <summary>
+        /// 伝票継続行の処理名
+        /// </summary>
+        /// <remarks>
+        /// Shown in SyoriMei instead of the normal text when a voucher continues from the previous
+        /// page. It is shorter than the normal texts, so it fits the same cell.
+        /// </remarks>
+        private const string KeizokuSyoriMei = "（続き）";
+
+        /// <summary>
+        /// ページ先頭フラグ
+        /// </summary>
+        /// <remarks>
+        /// True from the start of a print or PDF page until the first RowDefault line of that page
+        /// has been output. Always false for Excel output.
+        /// </remarks>
+        private bool _isPageTop = false;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         /// <remarks>
@@ -68,6 +88,10 @@
         {
             // 親クラスの処理
             base.OnBeginPage(context);
+
+            // Excel is one continuous sheet, so only print and PDF pages have a top line on which
+            // a continued voucher must be identified again.
+            _isPageTop = (context.OutputType != OutputType.Excel);
 
             //Excelの場合
             if (context.OutputType == OutputType.Excel)
@@ -128,6 +152,14 @@
         protected override void OnAfterRecordOutput(DocumentContext context)
         {
             var dataRow = (Z3A00OutputEntity)context.Record;
+
+            //基本明細行を出力したら、ページ先頭ではなくなる
+            if (context.RowType == Z3A00RowType.RowDefault)
+            {
+                // This must come before the insertion below: if an inserted line starts a new
+                // page, OnBeginPage sets the flag again and the next main line needs it.
+                _isPageTop = false;
+            }
 
             //任意のタイプを出力する
             dataRow.AnyRowTypes.ForEach(
@@ -162,7 +194,11 @@
                 var dataRow = (Z3A00OutputEntity)context.Record;
 
                 //空欄判定を行う項目をキャンセルするかどうか
-                if (IsCancelItem(context.Item.Name, dataRow, cond[0]) == true)
+                // On a continuation row the items of IsRepeatItem are shown although IsCancelItem
+                // would leave them blank.
+                var isKeizoku = IsKeizokuRow(context, dataRow);
+                if ((IsCancelItem(context.Item.Name, dataRow, cond[0]) == true) &&
+                    !(isKeizoku && IsRepeatItem(context.Item.Name)))
                 {
                     // A cancelled item gets no further handling. The return also skips the
                     // formatting branches below, so a hidden cell such as JuchuTanka on a
@@ -181,12 +217,10 @@
                 // ヘッダ部処理
                 if (context.Item.Name == "SyoriMei")
                 {
-                    // Only SyoriKubun Juchu_Hachu gets the first literal; every other value,
-                    // Hachu_Juchu included, gets the second. IsCancelItem has already cancelled
-                    // this item on rows that are not the voucher's first detail, so the text
-                    // appears once per voucher.
-                    context.Item.Value = dataRow.SyoriKubun ==
-                         DojiHeaderSyoriType.Juchu_Hachu ? "発注・受注" : "受注・発注";
+                    // Only the voucher's first detail and continuation rows get here; the item is
+                    // already cancelled on all other rows. The normal text therefore appears once
+                    // per voucher.
+                    context.Item.Value = GetSyoriMei(dataRow, isKeizoku);
                     return;
                 }
                 // 受注単位区分の出力
@@ -688,8 +722,7 @@
         private bool IsCancelItem(string itemName, BEZ3A00 dataRow, BEZ3A00Condition condition)
         {
             //明細出力しない項目
-            if ((itemName == "SyoriMei") ||
-                (itemName == "DenpyoNo") ||
+            if (IsRepeatItem(itemName) ||
                 (itemName == "JuchuMaisu") ||
                 (itemName == "HachuMaisu") ||
                 (itemName == "JuchuKingakuZeikomi") ||
@@ -698,9 +731,11 @@
             {
                 // Returns true when a cell should stay blank for this row; the first matching rule
                 // returns. This first group is checked apart from the else-if chain below. These
-                // voucher-level items appear only on a voucher's first detail row, so later rows
-                // of the same voucher leave them blank. None of these names occur in the chain, so
-                // for them the method ends at the final return false.
+                // voucher-level items belong to a voucher's first detail row, so later rows of the
+                // same voucher leave them blank. This method does not know the page position:
+                // OnBeginItemCommon overrides the result for the IsRepeatItem names on a
+                // continuation row. None of these names occur in the chain, so for them the method
+                // ends at the final return false.
                 if (!dataRow.IsFirstMeisai)
                 {
                     return true;
@@ -978,6 +1013,60 @@
         }
 
         /// <summary>
+        /// 伝票継続行の判定
+        /// </summary>
+        /// <remarks>
+        /// 前ページから続く伝票の、ページ内最初の基本明細行のとき、Trueを返します。
+        /// </remarks>
+        /// <param name="context">ドキュメントコンテキスト</param>
+        /// <param name="dataRow">明細情報</param>
+        /// <returns>継続行の場合true</returns>
+        private bool IsKeizokuRow(DocumentContext context, BEZ3A00 dataRow)
+        {
+            // A second detail line never carries the repeated items, even at the top of a page.
+            if (!_isPageTop || (context.RowType != Z3A00RowType.RowDefault))
+            {
+                return false;
+            }
+
+            // A voucher that starts on this page shows its normal items.
+            return !dataRow.IsFirstMeisai;
+        }
+
+        /// <summary>
+        /// 継続行で再表示する項目の判定
+        /// </summary>
+        /// <remarks>
+        /// Only the items that identify the voucher are repeated. Sheet counts and totals are left
+        /// out so that they are not read or added up twice.
+        /// </remarks>
+        /// <param name="itemName">判定対象項目名</param>
+        /// <returns>再表示する場合true</returns>
+        private bool IsRepeatItem(string itemName)
+        {
+            return (itemName == "SyoriMei") || (itemName == "DenpyoNo");
+        }
+
+        /// <summary>
+        /// 処理名の取得
+        /// </summary>
+        /// <param name="dataRow">明細情報</param>
+        /// <param name="isKeizoku">伝票継続行の場合true</param>
+        /// <returns>処理名</returns>
+        private string GetSyoriMei(Z3A00OutputEntity dataRow, bool isKeizoku)
+        {
+            if (isKeizoku)
+            {
+                return KeizokuSyoriMei;
+            }
+
+            // Only SyoriKubun Juchu_Hachu gets the first literal; every other value, Hachu_Juchu
+            // included, gets the second.
+            return dataRow.SyoriKubun ==
+                 DojiHeaderSyoriType.Juchu_Hachu ? "発注・受注" : "受注・発注";
+        }
+
+        /// <summary>
         /// 第2明細行あり
         /// </summary>
         /// <param name="condition">参照条件</param>
